When a dimension drop in the connection wizard names a list the reducer cannot resolve, or a dimension that is not in the source list, the reducer fails with a bare null-reference or index error. Nothing says which list, dimension or position was involved. The failure should leave a clear diagnostic trace while behaving exactly as it does today.

The DropAction branch turns the incoming Source and Dest names into property names by replacing "sList" with "Dimensions". It then reads both lists through GetPropValue. GetPropValue returns null on purpose when no property matches the name, and the lookup is case-sensitive. So a list name that maps to something SelectState does not expose yields a null srcList or destList. If srcList is null, the next line, srcList.Find, then throws a NullReferenceException, and a null destList makes the later new List<Dimension>(destList) throw an ArgumentNullException. A dimension id that is not in the source list is also possible. In that case currentIdx comes back as -1 and the later RemoveAt throws an ArgumentOutOfRangeException. Neither exception carries the drop's source, destination, dimension id or insert index. Those are exactly the facts needed to tell a wiring mistake in the list names from a stale drag.

I want diagnostics rather than a change in behaviour. Swapping these failures for new exception types, or silently returning previousState, would change what the wizard does on a bad drop. So I only write a Trace.TraceError with the raw and mapped names, and with the dimension and index, right where each bad condition is first known. After that the code falls through to the existing failure. Trace comes from System.Diagnostics in the standard library, which needs one new using. Trace is better than Debug because the message also shows up in release builds of the add-in.

Take a drop from "rowsList" to "pagesList" for id "42" when 42 is not in the row list. Today RemoveAt(-1) throws and only names the parameter "index". With the new lines, a trace first reports that dimension 42 was not found in 'rowDimensions' when dropped on 'pageDimensions' at the given index, and then the same exception follows. If a name fails to map, the trace lists the raw Source and Dest next to the mapped property names before Find or the destination list copy throws. The currentIdx check only runs when srcList is non-null, because a null list has already thrown by then.

Valid drops take neither branch and produce the same state as before. A test should pin down that a valid move is unchanged. It should also check that an unknown dimension still throws ArgumentOutOfRangeException, and that a listener attached to Trace receives the message.

@@ -7,6 +7,7 @@
 using Quatavio.Service.Client.BModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -139,10 +140,23 @@
 
                 var srcList = retval.GetPropValue<List<Dimension>>(srcPropertyName);
                 var destList = retval.GetPropValue<List<Dimension>>(destPropertyName);
+                // GetPropValue returns null for an unknown property name, so report which list
+                // name failed to map before the lookups below fail on it.
+                if (srcList == null || destList == null)
+                {
+                    Trace.TraceError("SelectReducer: drop from '{0}' ({1}) to '{2}' ({3}) names an unknown dimension list.",
+                        dropAction.Source, srcPropertyName, dropAction.Dest, destPropertyName);
+                }
 
                 // Find the dimension reference
                 var draggedDim = srcList.Find(x => x.Id.Equals(long.Parse(draggedDimId)));
                 var currentIdx = srcList.FindIndex(x => x.Id.Equals(long.Parse(draggedDimId)));
+                // A missing dimension leaves currentIdx at -1 and RemoveAt below throws; say why.
+                if (currentIdx < 0)
+                {
+                    Trace.TraceError("SelectReducer: dimension {0} was not found in '{1}' when dropped on '{2}' at index {3}.",
+                        draggedDimId, srcPropertyName, destPropertyName, insertIdx);
+                }
                 // True when dragging within one list, so removal and insertion must act on the
                 // same list.
                 bool add = srcPropertyName.Equals(destPropertyName);
